The return step of the digital signature task picks up every file in a system's signing output folder the moment it appears. The signing software may still be writing such a file, so a half-written document can be returned as signed, or the run can trip over a locked file. Files should be returned only once they have been quiet for about ten seconds and no program has them open for writing. Others should wait for a later run without changing the task's result, and a file held open for hours should show up as a warning. Whoever creates the task should be able to choose the quiet time.

The return step lists the output folder with GetFiles and hands each entry straight to ReturnDoc, with one debug message before and one after. Nothing between the listing and the call asks whether the file is complete. The comment above the loop says as much: every file goes over, whatever its name.

That is a problem because the output folder is a meeting point between two programs. The signing software creates a file there and fills it over some stretch of time, while this task looks in on its own schedule. If the two overlap, the listing contains a name whose content is only partly there. What ReturnDoc does with it I have to infer, but it probably reads or moves the file, so it either takes a truncated document or fails on a lock.

A failure is not confined to the one file either. The existing comment states that an exception from one file leaves the loop, so the remaining files of that system wait for a later run. One large document in the middle of being written can therefore hold back finished documents that happen to come after it in the listing.

I want a check in front of ReturnDoc that answers one question: is this file finished? No single sign is reliable, so I use two. The last write must lie at least a settle time back, and the file must open for reading while sharing only reading. The second condition fails as long as somebody holds the file open for writing, but a mere reader such as a scanner does not disturb it.

Each sign covers a gap in the other. A signer that writes, closes and reopens the file for a second pass is invisible to the open test between passes, but its write time is fresh. A file being copied in with an old timestamp looks settled by time, but the copying program normally still has it open. A small window remains in which a writer reopens a file right after the check, and I accept that, since only cooperation from the signer could close it.

I considered comparing size and write time between two runs instead. That would avoid clocks, but it needs state kept per file and depends on how far apart the runs are. Two runs in quick succession would see an unchanged file simply because no time has passed. A rule on file names, such as ignoring temporary extensions, would rest on habits of the signing software that nothing here establishes.

Take a file last written 3 seconds ago. Today it is listed, logged as started and passed to ReturnDoc at once. With the check its age of 3 seconds is below the default of 10, so a debug message notes it, the counter goes up by one and the loop moves on to the next file. If nothing more is written, a run 30 seconds later finds an age of 33 seconds, opens the file without trouble and returns it.

Now take a file last written 5 minutes ago that the signer still has open for writing. Today it goes to ReturnDoc regardless. Under the new rule the age passes, the open attempt raises an IOException, and the file is left alone. If the same file is still held 2 hours after its last write, the message becomes a warning with the exception attached, because the limit for that is one hour. Without it, a hung signer would leave a document lying there with nothing but debug output to show for it.

Clocks deserve some care, since the folder may sit on another machine. If that machine runs ahead, a plain subtraction gives a negative age, which would count as too fresh until the local clock caught up. I take the absolute value, so a timestamp one hour in the future counts as an hour's distance and the open test decides alone. A skew of a few seconds in either direction still falls inside the quiet time. I also refresh the FileInfo first, because the listing may be out of date by the time the loop reaches a later entry.

Two failures of the open attempt are not a matter of waiting. If the file has vanished since the listing, or the account lacks the right to read it, deferring would only hide the fact. In both cases the check answers yes and ReturnDoc receives the file just as it does today. FileNotFoundException derives from IOException, so its handler has to stand before the general one. Other input and output errors are treated as temporary, and the one-hour warning keeps them from going unnoticed.

Files left behind must not influence the value RunTask returns. It would be tempting to ask for a repeat, but an immediate second run would most likely meet the same unfinished file and spin until the writer is done. So the count only feeds a debug line after the unit of work, and the next scheduled run picks the files up. The counter is declared beside result and captured by the delegate in the same way.

The quiet time has to be adjustable, because ten seconds is a judgement and a slow signer may pause for longer. The service host creates the task with no arguments, so that constructor stays and passes the default on to a second one that takes a TimeSpan. Zero is allowed and leaves only the test for an open writer; a negative span makes no sense and is refused with an ArgumentOutOfRangeException. The host's line compiles unchanged, but it does get the ten-second wait, which is the point of the work.

The settle time belongs to the task and not to the signature configuration of each system. That configuration is probably stored, and a new field there would reach beyond this class. The header comment also has to change, since it says every file in the output folder is fed to the return helper, and the comment above the loop needs the same correction.

Tests should pin the boundaries with real files in a temporary folder. A file just written stays; the same file with its write time set a minute back goes through; one with an old time but an open write handle stays, and goes through once the handle is closed. A file held open only by a reader goes through, and so does one dated an hour ahead. With a zero settle time a fresh, closed file is returned at once. It should also be checked that a folder holding only unfinished files gives the same result as an empty one.

@@ -1,8 +1,9 @@
 /*
  * On each scheduled call, signs and returns documents for every registered system whose
  * digital-signature configuration is complete. For each such system it first passes pending
- * signature rows to a QueueOriginalDoc helper, then feeds every file in the output folder to a
- * ReturnSignedDoc helper. All systems share one session inside a single read-uncommitted unit of
+ * signature rows to a QueueOriginalDoc helper, then feeds each finished file in the output folder
+ * to a ReturnSignedDoc helper. A file that still seems to be in the making waits for a later run.
+ * All systems share one session inside a single read-uncommitted unit of
  * work. The returned result tells the scheduler whether to repeat at once because a full batch was
  * read, whether the work succeeded, or whether an error occurred. The task reports
  * RunInSeparateThread as false and does all its work in RunTask.
@@ -29,6 +30,38 @@
         /// taken to mean more may remain.
         /// </summary>
         private const int _batchSize = 200;
+        /// <summary>
+        /// Quiet time a file in an output folder needs after its last write, unless the creator of
+        /// the task chooses another.
+        /// </summary>
+        private static readonly TimeSpan _defaultReturnSettleTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// A file that still cannot be opened this long after its last write is logged as a warning.
+        /// </summary>
+        private static readonly TimeSpan _heldFileWarningAge = TimeSpan.FromHours(1);
+
+        private readonly TimeSpan _returnSettleTime;
+
+        /// <summary>
+        /// Creates the task with the default quiet time for signed files.
+        /// </summary>
+        public DigitalSignatureBackgroundTask()
+            : this(_defaultReturnSettleTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a quiet time of the caller's choice.
+        /// </summary>
+        /// <param name="returnSettleTime">Time that must have passed since the last write to a
+        /// signed file before it is returned. Zero leaves only the check for an open writer.</param>
+        public DigitalSignatureBackgroundTask(TimeSpan returnSettleTime)
+        {
+            if (returnSettleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("returnSettleTime");
+
+            _returnSettleTime = returnSettleTime;
+        }
 
         public bool RunInSeparateThread
         {
@@ -48,6 +81,8 @@
         {
             _lastRuntime = DateTime.Now;
             BackgroundTaskResult result = BackgroundTaskResult.None;
+            // Unfinished files passed over in the output folders of all systems.
+            int filesLeft = 0;
 
             UnitOfWorkHelpers.Run(new UnitOfWork(), delegate(ISession session)
             {
@@ -108,12 +143,18 @@
                     // RETURN
                     try {
                         DirectoryInfo dirInfo = new DirectoryInfo(sigConfig.SignOutputFolder);
-                        // Every file in the folder is handed to ReturnDoc whatever its name. An
-                        // exception from one file leaves the loop, so the rest of this system's
-                        // files wait for a later run.
+                        // Every finished file in the folder is handed to ReturnDoc whatever its
+                        // name, one still being written is passed over. An exception from one file
+                        // leaves the loop, so the rest of this system's files wait for a later run.
                         FileInfo[] files = dirInfo.GetFiles();
                         foreach (FileInfo actFile in files)
                         {
+                            if (!IsReadyForReturn(actFile))
+                            {
+                                filesLeft++;
+                                continue;
+                            }
+
                             _log.Debug("Starting RET for file " + actFile.FullName);
                             rsd.ReturnDoc(actFile);
                             _log.Debug("RET finished.");
@@ -126,6 +167,10 @@
                 }
             }, System.Data.IsolationLevel.ReadUncommitted);
 
+            // Has no effect on the result: Repeat would only meet the same unfinished files at once.
+            if (filesLeft > 0)
+                _log.Debug(filesLeft + " unfinished file(s) in the output folders left for a later run.");
+
             // Stays None when no system had a usable configuration.
             return result;
         }
@@ -136,6 +181,53 @@
 
         public void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a file in an output folder can be taken as finished: its last write lies
+        /// at least the settle time back and nobody holds it open for writing.
+        /// </summary>
+        private bool IsReadyForReturn(FileInfo file)
+        {
+            // The directory listing may be older than the present state of the file.
+            file.Refresh();
+            // Taken without its sign, so that a folder on a machine whose clock runs ahead does not
+            // hold its files back until the local clock has caught up.
+            TimeSpan age = (DateTime.UtcNow - file.LastWriteTimeUtc).Duration();
+            if (age < _returnSettleTime)
+            {
+                _log.Debug("File " + file.FullName + " was written only just now, left for a later run.");
+                return false;
+            }
+
+            try
+            {
+                // Sharing only reading fails while a writer has the file open, but not because of
+                // another reader.
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not mend missing rights, so ReturnDoc gets the file all the same.
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Gone since the listing, there is nothing to wait for either.
+                return true;
+            }
+            catch (IOException ex)
+            {
+                string message = "File " + file.FullName + " is still in use, left for a later run.";
+                if (age >= _heldFileWarningAge)
+                    _log.Warn(message, ex);
+                else
+                    _log.Debug(message);
+                return false;
+            }
         }
 
         #region IServerBackgroundTask Members
